A successful Itau boleto result today gives the barcode, the punctuated typeable line and the bare check digit of the nosso numero. Anyone laying out the slip still has to pad the carteira, nosso numero, agency and account again, and work out the bank code's digit, which invites slips that disagree with the barcode.

The result should also carry the texts that get printed: bank code with digit, carteira/nosso numero-digit, agency/account-digit, and the typeable line as digits only for copy and paste. Existing values must not change, and a rejected boleto must leave the new texts empty.

The generator ends by copying three strings into the result: Codigo_Barras, IPTE_Formatado and DAC_Nosso_Numero. The first two are complete, but the third is only a fragment. A lone check digit cannot be printed as it is; it only means something beside the carteira and the nosso numero it belongs to, and the result carries neither of those in the padded form the method works with.

So whoever draws the slip has to rebuild the rest from the raw arguments. That means repeating the padding widths, splitting the account from its digit, and computing the digit for the bank code. The first two are already settled by the time the method assigns its results, the third needs only a function the class already has, and a second copy of the rules elsewhere is free to drift. The visible symptom would be a slip whose printed nosso numero or account does not match what the barcode encodes.

Take agency "57", account "123457", carteira "110" and nosso numero "12345678". The nosso numero digit for those inputs is 8, and today that "8" is all the caller gets beyond the barcode and the line. With the new results the same call also yields "341-7", "110/12345678-8" and "0057/12345-7". The agency shows why this belongs here: the caller passes two digits, yet the printed text needs the four that went into the barcode.

A short nosso numero makes the point more sharply. With "1234" in place of "12345678", the digit works out to 0, so DAC_Nosso_Numero is "0". A caller joining its own input would print "110/1234-0", while the padded field gives "110/00001234-0". The zero digit is a legitimate value and has to be printed like any other, so I join the strings without treating "0" as an absence.

The bank code digit comes from Modulo11_ITAU_BB_BRADESCO, which is already in the class. For "341" the weighted sum is 26, the remainder by 11 is 4, and 11 minus 4 gives 7. I could write "341-7" as a constant, but then the bank code would live in two places. Deriving it keeps one source and costs nothing noticeable. The function turns a result of 10 or 11 into 1, which does not come into play for this code.

For the digits-only line I join the five fields directly once _campo5 exists. The alternative is to build the punctuated line first and strip the dots and spaces back out. That works too, but it makes the plain value depend on the mask, and any later change to the mask would then need a second look. Joining _campo1 to _campo5 says exactly what the value is: 10, 11, 11, 1 and 14 digits, 47 in all. The punctuated version of the same line is 54 characters, because the mask adds three dots and four spaces.

With a due date of 2025-02-22 and an amount of 1234.56, the last field is "10000000123456", the factor 1000 followed by ten digits of cents. Both versions of the line end with those fourteen characters. In the plain one they follow the barcode digit immediately, while in the punctuated one a space sits between them. That adjacency is a handy check that the fields are joined in the right order, because the barcode digit has to be the 33rd character.

I considered exposing the padded agency, account, carteira and nosso numero as separate results and leaving the punctuation to callers. That removes the padding problem but keeps the separators scattered, and the separators are part of what a slip has to get right. Finished texts are the smaller promise. I keep the three joining helpers private, because they trust their inputs to be padded and checked already; made public, they would need validation of their own and would overlap with the generator.

Another route would be to change IPTE_Formatado or DAC_Nosso_Numero so that they carry the richer text. I rule that out, since code reading those members today expects exactly what they hold now. New members on clsBoleto_Preenchido are additive: their names do not clash with the existing ones, the signature of Gerar_Dados_Boleto stays as it is, and a caller that ignores them gets the same three strings as before.

Failure behaviour deserves care, because the result object is documented as carrying only Erro when something is rejected. The new members start as string.Empty like their neighbours, and they are assigned in the same final block as the existing strings, just before Sucesso becomes true. A rejected account digit or amount therefore never leaves a half-filled slip behind. The class comment saying that the other strings stay empty remains true without rewording, though the description of the generator itself should mention the extra texts.

One detail is which account digit to print. By the time the results are assigned, the informed digit has been compared with the computed one, so the two are equal and either would do. I use the informed _dac_conta together with _conta, because those are the two parts the account was split into, and the pair reads naturally as account and digit. The padded account keeps its leading zeros, so a short account prints at full width, in agreement with the barcode.

Tests should pin the exact strings for the example above, including "0057/12345-7" from a two-digit agency, and the "110/00001234-0" case with its zero digit. For the plain line I would assert a length of 47, digits only, and equality with IPTE_Formatado once dots and spaces are removed; that last comparison ties the two forms together without repeating the field logic. A further test should pass a wrong account digit and confirm that Sucesso is false and all four new texts are empty. Finally, the barcode, the punctuated line and DAC_Nosso_Numero for a known input should be held to fixed values, so that the additions are shown to leave them alone.

@@ -5,6 +5,9 @@
  * Get_FatorVencimento_Novo, and computes check digits with Modulo10 and Modulo11_ITAU_BB_BRADESCO.
  * It then slices the same padded fields into the five IPTE fields. Each validation failure returns
  * early with only Erro set, so callers must check Sucesso before reading the other results.
+ * On success the result also carries the texts printed on the slip, built from the same padded
+ * fields: bank code with digit, carteira/nosso numero-DAC, agency/account-DAC and the typeable
+ * line as bare digits.
  */
 using System;
 using CALTARIX.Extensions;
@@ -32,7 +35,12 @@
 
         /// <summary>
         /// Gera codigo de barras e linha digitavel do boleto Itau.
-        /// </summary>
+        /// Devolve tambem os textos impressos no boleto: banco com digito, carteira/nosso numero,
+        /// agencia/conta e a linha digitavel somente com numeros.
+        /// </summary>
+        /// <returns>
+        /// Resultado com Sucesso = true e todos os textos preenchidos, ou somente com Erro.
+        /// </returns>
         public static clsBoleto_Preenchido Gerar_Dados_Boleto(
             string agencia,
             string numero_conta_com_digito,
@@ -159,6 +167,10 @@
             // campo5 is 14 digits, the 4-digit factor followed by the 10-digit value.
             string _campo5 = _fator_vencimento + _valor;
 
+            // Same five fields without the mask: 10 + 11 + 11 + 1 + 14 = 47 digits. Joined from the
+            // fields themselves so it does not depend on the punctuation used below.
+            string _linha_numeros = _campo1 + _campo2 + _campo3 + _campo4 + _campo5;
+
             // Produces the shape "AAAAA.AAAAA BBBBB.BBBBBB CCCCC.CCCCCC D EEEEEEEEEEEEEE".
             string _linha_digitavel = _campo1.CALTARIX_Pegar_Esquerda(5) + "." + _campo1.CALTARIX_Pegar_Direita(5) + " ";
             _linha_digitavel += _campo2.CALTARIX_Pegar_Esquerda(5) + "." + _campo2.CALTARIX_Pegar_Direita(6) + " ";
@@ -169,6 +181,11 @@
             _Resultado.Codigo_Barras = _codigo_barras;
             _Resultado.IPTE_Formatado = _linha_digitavel;
             _Resultado.DAC_Nosso_Numero = _dac_nosso_numero;
+            // Printed texts use the padded fields, so they always agree with the barcode.
+            _Resultado.IPTE_Numeros = _linha_numeros;
+            _Resultado.Banco_Formatado = Formatar_Banco(_banco);
+            _Resultado.Nosso_Numero_Formatado = Formatar_Nosso_Numero(_carteira, _nosso_numero, _dac_nosso_numero);
+            _Resultado.Agencia_Conta_Formatada = Formatar_Agencia_Conta(_agencia, _conta, _dac_conta);
             // Only reached when every check above passed.
             _Resultado.Sucesso = true;
 
@@ -245,6 +262,32 @@
         }
 
         /// <summary>
+        /// Bank code followed by its own Modulo11 digit, e.g. "341" becomes "341-7".
+        /// </summary>
+        private static string Formatar_Banco(string banco)
+        {
+            return banco + "-" + Modulo11_ITAU_BB_BRADESCO(banco);
+        }
+
+        /// <summary>
+        /// Carteira, nosso numero and DAC as printed on the slip, e.g. "110/12345678-8".
+        /// Expects fields that are already validated and padded.
+        /// </summary>
+        private static string Formatar_Nosso_Numero(string carteira, string nosso_numero, string dac_nosso_numero)
+        {
+            return carteira + "/" + nosso_numero + "-" + dac_nosso_numero;
+        }
+
+        /// <summary>
+        /// Agency, account and account DAC as printed on the slip, e.g. "0057/12345-7".
+        /// Expects fields that are already validated and padded.
+        /// </summary>
+        private static string Formatar_Agencia_Conta(string agencia, string conta, string dac_conta)
+        {
+            return agencia + "/" + conta + "-" + dac_conta;
+        }
+
+        /// <summary>
         /// Accepts only ASCII '0' to '9', so signs, spaces and separators fail.
         /// </summary>
         private static bool Eh_Numerico(string sTexto)
@@ -268,6 +311,26 @@
             public string IPTE_Formatado { get; set; } = string.Empty;
             public string Codigo_Barras { get; set; } = string.Empty;
             public string DAC_Nosso_Numero { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Typeable line as 47 digits, without dots or spaces, for copy and paste.
+            /// </summary>
+            public string IPTE_Numeros { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Bank code with its check digit, e.g. "341-7".
+            /// </summary>
+            public string Banco_Formatado { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Carteira/nosso numero-DAC, e.g. "110/12345678-8".
+            /// </summary>
+            public string Nosso_Numero_Formatado { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Agency/account-DAC, e.g. "0057/12345-7".
+            /// </summary>
+            public string Agencia_Conta_Formatada { get; set; } = string.Empty;
         }
     }
 }
